The tournament detail request turns on the loader of whichever view is open when it is sent, but afterwards hides the loader of whichever view is open at that later moment. If the player closes the popup or changes screen while the request or an offline retry is pending, the first view's loader stays on and is still spinning when they come back to it. A loader turned on for this request should go away once the request or retry ends, wherever the player is by then. When the player stays on the same view, nothing should change.

The loader handling here rests on a question asked twice. When the request goes out, the code asks NavigationDirector which of four views is active and turns on that view's loader. When the request ends badly, HandleNoResponse asks again and turns off the loader of whatever view is active then. Nothing records the first answer, so the two only agree if the player has not moved in between.

A network request is exactly the period in which a player does move. Say the view-result screen is active at send time. The inner chain picks it first and calls viewResultScript.loaderViewInfoResults.SetActive(true). The player then goes to the single-tournament details screen and the request times out. HandleNoResponse calls SetLoadingScreen(false), skips the view-result branch because that screen is no longer active, reaches the details branch and calls SetLoadingScreen(false) again. loaderViewInfoResults is still active and nothing in that method touches it.

The offline retry has the same gap over a shorter span. NoInternetConnectCallBack turns on the active view's loader and then calls CheckInternetWithDelay, which waits 0.4 seconds by its own log text. If the notify-me popup is active at that point, notifyPopupUIScript.loadingBar goes on. If the popup is closed before the delayed check finds the device still offline, the present chain in that check looks for an active view, does not find the popup, and leaves loadingBar on.

Success can leave a loader behind too. The response is routed by the view active at that time, and a loader belonging to a different view is not considered before routing starts. When the view has not changed, the view being initialized probably turns off its own loader when it is ready, so I do not want to hide that one early and expose a half-filled screen. Only a loader belonging to a view the player has left should be cleared there.

The missing piece is therefore memory: which view's loader did this component turn on last. I keep that in a private field, shownLoader, typed as a small private enum with a None value. The four-step priority goes into GetActiveView, in the order the chains already use: view-result screen, register-success popup, notify-me popup, details screen. SetLoader maps each value to the one loader the send path turns on today.

Three short operations sit on top. ShowLoader turns on the active view's loader and remembers it. ReleaseLoader takes the view whose loader may stay, turns off the remembered loader if it belongs to another view, and forgets it. HideLoader releases first and then turns off the active view's loader as well. That last step matters because a view may turn on its own loader before asking for data, and the present chains hide the active view's loader whether or not this component showed it.

I considered capturing the view in a closure handed to the HTTPRequest callback. That would cover the response, but not the offline wait, where no request exists yet, and the retry callbacks take no arguments. A field on the component serves both. I also considered simply turning off all four loaders at every end. That is less code, but on success it would remove the loader of the view still being filled, and it would clear the global loading screen even where this request never raised it.

The view-result screen needs care because it has two loaders. The send path turns on only loaderViewInfoResults and leaves loader alone, while the hiding chains turn off both. So SetLoader handles only loaderViewInfoResults, and HideLoader additionally turns off viewResultScript.loader when that screen is active. NoInternetConnectCallBack today turns loader off and loaderViewInfoResults on. Calling HideLoader and then ShowLoader reaches the same final state, and also drops a loader left from an earlier view.

Running the first example through the new lines: ShowLoader stores ViewResult and activates loaderViewInfoResults. At the timeout GetActiveView returns Details. ReleaseLoader compares ViewResult with Details, finds them different, deactivates loaderViewInfoResults and sets the field to None. Then SetLoader(Details, false) clears the loading screen, and the timeout popup opens as before. If the player had stayed on the view-result screen, ReleaseLoader would only forget the value, and HideLoader would turn off both of that screen's loaders, as the present chain does.

For a success, suppose the register-success popup is active at send time and closed before the reply, leaving none of the four views active. Today loadingScreen on that popup stays on. With the new call ahead of the routing, GetActiveView returns None, which differs from RegisterSuccess, so loadingScreen goes off. If the popup is still open, both values are RegisterSuccess and its loader is left for the popup to deal with, as today.

The global loading screen is the one shared resource. If the details screen raised it and the player has moved on, releasing it calls SetLoadingScreen(false), which could also end a loading state another request has since raised. HandleNoResponse already clears it for every view, so failures carry that risk today. On success, and when a new send replaces an older loader, the risk is new. I accept it, because a full loading screen stuck over the wrong view is worse, but whether other requests raise it at the same time still has to be checked.

The notify-me popup, the details screen and the success popup all call APIForGetSingleTournamentDetail, so two requests can overlap. The field remembers only the latest loader. ShowLoader covers the usual overlap by releasing the older view's loader before showing the new one. The method's signature and the stored TournamentID are untouched, so those callers need no change. The routing order after a success also stays, including its check of the details screen first; where a popup sits over that screen, the popup counts as the active view and its loader is treated exactly as it is now.

The offline branch, the send path, the exception handler, HandleNoResponse and both retry callbacks should all go through the same helpers; a hand-written chain left in one of them would miss the remembered loader. The HTTP-failure and error-code branches may keep hiding the active view's loader first, since HandleNoResponse runs after them and clears the remaining one. The header comment and the summary of HandleNoResponse have to say this. The "Enable Loader" debug line goes with the old send chain, as it carried no information about the outcome.

A test should pin down the pairing rather than the chain. Send from each of the four views, switch to another view or to none, then end the request by failure and by success, and assert that the first view's loader is off. Repeat without switching and assert that a success leaves the active view's loader to that view, while a failure turns it off. One more case should go offline, trigger the retry, close the popup within the delay and check that its loader is off once the no-internet screen returns.

@@ -4,8 +4,10 @@
  * GameData.Instance.getSingleTournamentListingDetails and passes it to whichever screen or popup
  * is open. The open view decides which loader is shown or hidden, through one four-step chain
  * where the first match wins: view-result screen, register-success popup, notify-me popup, then
- * single-tournament details screen. That chain is repeated when sending, on failure, on exceptions
- * and during retries. TournamentID keeps the last requested id, so the timeout popup and the
+ * single-tournament details screen. GetActiveView holds that chain, and shownLoader remembers whose
+ * loader was turned on, so it is turned off even if the player has moved to another view by then.
+ * The HTTP-failure and error-code branches also hide the active view's loader themselves before
+ * HandleNoResponse does the rest. TournamentID keeps the last requested id, so the timeout popup and the
  * no-internet screen, which call back through UiManager action fields, can send it again.
  */
 using System;
@@ -48,6 +50,17 @@
     /// check, so both offline and timeout retries send it again.
     /// </summary>
     string TournamentID;
+
+    /// <summary>
+    /// The views that have a loader for this request.
+    /// </summary>
+    private enum LoaderView { None, ViewResult, RegisterSuccess, NotifyMe, Details }
+
+    /// <summary>
+    /// The view whose loader was turned on last, or None when there is none left to clear.
+    /// </summary>
+    private LoaderView shownLoader = LoaderView.None;
+
     /// <summary>
     /// Initialized with the new data when the single-tournament details screen is active.
     /// </summary>
@@ -71,6 +84,72 @@
     {
         base.Start();
     }
+    #region -- LOADERS --
+
+    /// <summary>
+    /// The open view that owns the loader. The first match wins.
+    /// </summary>
+    private LoaderView GetActiveView()
+    {
+        var director = NavigationDirector.Instance;
+        if (director.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen)) return LoaderView.ViewResult;
+        if (director.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess)) return LoaderView.RegisterSuccess;
+        if (director.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup)) return LoaderView.NotifyMe;
+        if (director.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen)) return LoaderView.Details;
+        return LoaderView.None;
+    }
+
+    private void SetLoader(LoaderView view, bool visible)
+    {
+        switch (view)
+        {
+            case LoaderView.ViewResult: viewResultScript.loaderViewInfoResults.SetActive(visible); break;
+            case LoaderView.RegisterSuccess: tournamentSuccessPopupUIScript.loadingScreen.SetActive(visible); break;
+            case LoaderView.NotifyMe: notifyPopupUIScript.loadingBar.SetActive(visible); break;
+            case LoaderView.Details: UiManager.Instance.SetLoadingScreen(visible); break;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the active view's loader and remembers it, clearing one left on by another view.
+    /// </summary>
+    private void ShowLoader()
+    {
+        LoaderView active = GetActiveView();
+        ReleaseLoader(active);
+        SetLoader(active, true);
+        shownLoader = active;
+    }
+
+    /// <summary>
+    /// Turns off the remembered loader and the active view's loader, which that view may have
+    /// turned on itself. The view-result screen has a second loader that is hidden here too.
+    /// </summary>
+    private void HideLoader()
+    {
+        LoaderView active = GetActiveView();
+        ReleaseLoader(active);
+        SetLoader(active, false);
+        if (active == LoaderView.ViewResult)
+        {
+            viewResultScript.loader.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered loader, turning it off first unless it belongs to the given view.
+    /// </summary>
+    private void ReleaseLoader(LoaderView keep)
+    {
+        if (shownLoader != keep)
+        {
+            SetLoader(shownLoader, false);
+        }
+        shownLoader = LoaderView.None;
+    }
+
+    #endregion
+
     #region -- API CALL --
 
     /// <summary>
@@ -89,25 +168,7 @@
         // with NoInternetConnectCallBack as its retry action. No request is built in this case.
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-            {
-                // On the view-result screen both of its loaders are turned off here, while the
-                // send path below only turns on loaderViewInfoResults.
-                viewResultScript.loader.SetActive(false);
-                viewResultScript.loaderViewInfoResults.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-            {
-                tournamentSuccessPopupUIScript.loadingScreen.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-            {
-                notifyPopupUIScript.loadingBar.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-            {
-                UiManager.Instance.SetLoadingScreen(false);
-            }
+            HideLoader();
 
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
@@ -118,34 +179,9 @@
 
         try
         {
-            // The outer condition is true exactly when one inner branch matches, and the inner
-            // else-if chain picks the one loader to show, in the same priority order used for
-            // hiding. Example: with the view-result screen and the notify-me popup both active,
-            // only loaderViewInfoResults is shown.
-            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen) ||
-                NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup) ||
-                NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen) ||
-                NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-            {
-                if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-                {
-                    Debug.Log("Enable Loader");
-                    viewResultScript.loaderViewInfoResults.SetActive(true);
-                }
-                else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-                {
-                    tournamentSuccessPopupUIScript.loadingScreen.SetActive(true);
-                }
-                else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-                {
-                    notifyPopupUIScript.loadingBar.SetActive(true);
-                }
-                else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-                {
-                    UiManager.Instance.SetLoadingScreen(true);
-                }
-                
-            }
+            // Only one loader is shown. Example: with the view-result screen and the notify-me
+            // popup both active, only loaderViewInfoResults is turned on.
+            ShowLoader();
 
 
             var request = new HTTPRequest(
@@ -170,23 +206,7 @@
             // An exception while building or sending the request only hides the active view's
             // loader; unlike a failed response, it does not open the timeout popup.
             Debug.LogError($"{TAG} ? Exception while sending request ? {e}");
-            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-            {
-                viewResultScript.loader.SetActive(false);
-                viewResultScript.loaderViewInfoResults.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-            {
-                tournamentSuccessPopupUIScript.loadingScreen.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-            {
-                notifyPopupUIScript.loadingBar.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-            {
-                UiManager.Instance.SetLoadingScreen(false);
-            }
+            HideLoader();
         }
     }
     #endregion
@@ -261,7 +281,11 @@
                     GameData.Instance.getSingleTournamentListingDetails =
                         obj.ToObject<GameData.GetSingleTournamentListingDetails>();
 
-                    // Routing checks the details screen first, while the loader chains check it
+                    // A loader left on by a view the player has moved away from is cleared here;
+                    // the active view's own loader is left to that view.
+                    ReleaseLoader(GetActiveView());
+
+                    // Routing checks the details screen first, while GetActiveView checks it
                     // last. Only one target is initialized per response.
                     if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
                     {
@@ -356,30 +380,14 @@
     }
 
     /// <summary>
-    /// Hides the global loading screen first for every view, then hides the active view's loader by
-    /// the usual priority, and finally opens the timeout popup.
+    /// Hides the global loading screen first for every view, then hides the loader turned on for
+    /// the request and the active view's loader, and finally opens the timeout popup.
     /// </summary>
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
 
-        if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-        {
-            viewResultScript.loader.SetActive(false);
-            viewResultScript.loaderViewInfoResults.SetActive(false);
-        }
-        else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-        {
-            tournamentSuccessPopupUIScript.loadingScreen.SetActive(false);
-        }
-        else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-        {
-            notifyPopupUIScript.loadingBar.SetActive(false);
-        }
-        else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-        {
-            UiManager.Instance.SetLoadingScreen(false);
-        }
+        HideLoader();
         EnableNoResponsePopup();
     }
 
@@ -438,23 +446,9 @@
             Debug.LogWarning("[GetSingleTournamentListAPI] Internet Still Not Available");
             UiManager.Instance.SetNoInternetScreen(false, true);
 
-            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-            {
-                viewResultScript.loader.SetActive(false);
-                viewResultScript.loaderViewInfoResults.SetActive(true);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-            {
-                tournamentSuccessPopupUIScript.loadingScreen.SetActive(true);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-            {
-                notifyPopupUIScript.loadingBar.SetActive(true);
-            }
-            else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-            {
-                UiManager.Instance.SetLoadingScreen(true);
-            }
+            // Hiding first also turns off the view-result screen's second loader.
+            HideLoader();
+            ShowLoader();
 
             CheckInternetWithDelay();
         }
@@ -488,23 +482,7 @@
             // wait is hidden again, so nothing is pending until the user retries.
             Debug.LogWarning("[GetSingleTournamentListAPI] Internet Still Not Available");
             UiManager.Instance.SetNoInternetScreen(true, true);
-            if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.viewResultScreen))
-            {
-                viewResultScript.loader.SetActive(false);
-                viewResultScript.loaderViewInfoResults.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.tournamentRegisterSuccess))
-            {
-                tournamentSuccessPopupUIScript.loadingScreen.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.notifyMePopup))
-            {
-                notifyPopupUIScript.loadingBar.SetActive(false);
-            }
-            else if (NavigationDirector.Instance.IsScreenActive(NavigationDirector.UIScreen.SingleTournamentDetailsScreen))
-            {
-                UiManager.Instance.SetLoadingScreen(false);
-            }
+            HideLoader();
 
         }
     }
